The picture is one fixed drawing: a long body between two end caps, with nothing in it that says which way the flow runs. Anyone placing it on a diagram has to add a separate mark for that and keep it in step with the picture's position and size. Let the picture itself carry a direction arrow on the body, pointing left or right as the user of the class chooses. The arrow must be off by default, so existing diagrams look exactly as they do now, and it must scale along with the rest of the drawing.

The header describes one fixed picture in a 530 by 301 unit box, and Paint has no input apart from the Graphics it is given. PaintAlter and PaintSpecial are both empty, so neither of them offers a variant. The body and caps say nothing about direction, and someone who needs that has to lay a second mark over the picture and work out its position again at every scale. The need is a small choice on the object that Paint reads.

There are three states to express: no arrow, left and right. A bool for visibility plus a second bool for direction would allow a meaningless combination, so I prefer one enum, ArrowDirection, nested in the class, with an Arrow property of that type. None comes first and is therefore the zero value, which means a new object starts without an arrow and the constructor needs no line for it. A cast of some undefined number would draw the right-pointing shape, since only Left is mirrored; I accept that, because nobody arrives there by using the names.

PaintAlter looks like a tempting home for this, because it is an empty override waiting for content. I leave it alone. Its comment promises that calling it leaves the surface unchanged, and code that calls it on every SVG object probably exists; giving it output could change pictures nobody asked to change. Accepting a direction as an argument to Paint is no better, since Paint is an override and its signature belongs to the base class.

Where the arrow goes in the painting order matters for more than looks. The comment on Paint states that the shared pen and brush are left as they are on return: _p 2 units wide and mid grey, _b fully transparent white. An arrow drawn at the very end would leave its own colours behind and make that statement depend on the property. Drawn after the pale strips and before the stroke-only blocks, it is covered by no fill, and the later blocks still set the final values. The promise therefore holds for all three settings. The arrow block sets brush, pen, width and fill mode itself, as the blocks around it do.

For the shape I use seven corners plus a repeated first point, in the same absolute coordinates as everything else. It lies between y 113 and 173, inside the middle band that runs from 104 to 182 there, and is centred on y 143. The near-white fill, shade 229, stands out against that band's grey, and a zero-width black pen gives it a hairline border. It goes to the same Graphics as the other polygons, so whatever scale the caller has set applies to it as well.

I do not want two point lists that can drift apart, so the left arrow is the right one mirrored in the 530-unit box: each x becomes 530 minus x. With Arrow set to Right, the tail starts at x 185 and the tip is at (345, 143). With Left, the tail's 185 becomes 345, the shoulder's 295 becomes 235, and the tip lands on (185, 143). Both cover x 185 to 345, so switching direction does not shift the mark sideways. With None, the block is skipped and Paint goes straight from the last pale strip to the strokes, exactly as it does today.

The property only stores a value; it does not ask for a repaint. Whether the base class or its callers keep a rendered image that would have to be refreshed still has to be checked, so the comment says that the next Paint picks the value up. The header, the class summary and the order described on Paint also have to mention the arrow, because the picture is no longer entirely fixed.

A test should render a default object and compare it with the present picture, pixel for pixel. It should then render Right and Left at native size: a pixel near (200, 120) is background band for Right but arrowhead-free for Left too, so better probes are (300, 125), which is inside the head only for Right, and (230, 125), which is inside it only for Left. One more check is worth having: after Paint with the arrow on, _p and _b still hold the values the comment promises.

@@ -1,7 +1,8 @@
 /*
- * Draws one fixed picture through GDI+ in a 530 by 301 unit box: a long body with chamfered
- * corners between two end caps, built from grey polygons stacked from the bottom up and then
- * outlined. The polygons are painted in order, so each shape covers any overlap with the ones
+ * Draws one picture through GDI+ in a 530 by 301 unit box: a long body with chamfered corners
+ * between two end caps, built from grey polygons stacked from the bottom up and then outlined.
+ * The picture is fixed except for an arrow on the body, which is off unless the Arrow property
+ * asks for it. The polygons are painted in order, so each shape covers any overlap with the ones
  * before it. Every shape goes through the same shared fields (_b, _p, _fm and _pointfs, declared
  * on SVG): a block sets the colour, width, fill mode and points, then hands them to one Graphics
  * call. The constructor records the picture's size, and Paint ends by resetting the Graphics
@@ -12,12 +13,13 @@
 namespace ZalnoDex {
     /// <summary>
     /// Inherits the shared brush, pen, fill-mode, point-array and size fields from SVG and supplies
-    /// only the drawing steps and the size of this picture.
+    /// only the drawing steps, the size of this picture and its optional arrow.
     /// </summary>
     public class svg_flowelement1 : SVG {
         /// <summary>
         /// Painter's order drives the result: the body and cap bands go bottom to top, a pale strip
-        /// follows, and the heavy outline strokes come last so they sit on top of every fill edge.
+        /// follows, then the arrow if Arrow asks for one, and the heavy outline strokes come last
+        /// so they sit on top of every fill edge.
         /// The brush and pen are shared fields that are changed here and not restored, so after
         /// this returns _p is 2 units wide and mid grey and _b is fully transparent white. Any
         /// other code that reads those fields sees those values.
@@ -389,6 +391,32 @@
             _pointfs[4] = new PointF(15f, 54f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The optional arrow lies inside the body's middle band (y 104 to 182). It is drawn
+            // before the strokes so that the pen and brush left behind by Paint do not depend on
+            // it.
+            if (Arrow != ArrowDirection.None) {
+                _b.Color = Color.FromArgb(255, 229, 229, 229);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0.0f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new PointF[8];
+                _pointfs[0] = new PointF(185f, 133f);
+                _pointfs[1] = new PointF(295f, 133f);
+                _pointfs[2] = new PointF(295f, 113f);
+                _pointfs[3] = new PointF(345f, 143f);
+                _pointfs[4] = new PointF(295f, 173f);
+                _pointfs[5] = new PointF(295f, 153f);
+                _pointfs[6] = new PointF(185f, 153f);
+                _pointfs[7] = new PointF(185f, 133f);
+                // The points above aim right. Mirroring them in the 530-unit box aims them left.
+                if (Arrow == ArrowDirection.Left) {
+                    for (int i = 0; i < _pointfs.Length; i++) {
+                        _pointfs[i].X = 530f - _pointfs[i].X;
+                    }
+                }
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             // From here the blocks only stroke lines with a 2-unit pen. DrawLines uses the pen
             // alone, so the fully transparent brush colour set with each block has no effect on
             // what appears.
@@ -513,6 +541,15 @@
         /// Draws nothing, like PaintAlter.
         /// </summary>
         public override void PaintSpecial(Graphics g) { }
+        /// <summary>
+        /// The ways the arrow on the body can point. None, the default, leaves it out.
+        /// </summary>
+        public enum ArrowDirection { None, Left, Right }
+        /// <summary>
+        /// Chooses the arrow drawn on the body. Setting it does not repaint anything; the next call
+        /// to Paint uses the new value.
+        /// </summary>
+        public ArrowDirection Arrow { get; set; }
         /// <summary>
         /// Records the coordinate box the Paint drawing was laid out in. The drawing spans x 15 to
         /// 515 and y 15 to 286, so 530 by 301 leaves a 15-unit margin on every side (530 − 515 = 15
